Dragging over the tree list view expands every row the pointer touches, immediately. Carrying an item down a long tree opens each branch on the way, so the rows below shift and the intended target moves away from the pointer.

Let users of the behavior set an `ExpandDelay` time, also from XAML, so that a row expands only after the pointer has rested on it for that long during a drag. Moving to another row, leaving the tree, cancelling or dropping must start the wait afresh. Without the setting, rows keep expanding at once.

In `OnDragOver` the only condition for expanding is that a row was found: if `row` is not null, `row.IsExpanded` becomes true. There is no notion of how long the pointer has been there, so a row that is merely crossed is treated like one the user is aiming at. Expanding on hover is right in itself, because it makes nested rows reachable in the same drag. What is missing is a way to tell passing from resting.

Take a drag that crosses three collapsed rows in about 100 ms each and then settles on a fourth. Today all four expand on their first drag-over, and each expansion pushes the rows beneath it down. With `ExpandDelay` at 500 ms, the first three reach only about 100 ms each and stay closed. The fourth stays closed until a drag-over arrives with at least 500 ms on the clock, and then it opens.

So I need to remember which row is hovered and how long it has been so. A `hoveredRow` field and a `Stopwatch` cover that: when the row under the pointer differs from the remembered one, I store it and restart the watch, and the expansion condition gains `Elapsed >= ExpandDelay`. A stopwatch suits this better than comparing clock times, since its elapsed value cannot go negative if the system time is changed.

The obvious alternative is a `DispatcherTimer` that expands the row when it ticks. It would need its own tick handler, starting and stopping, and care that it never fires after the drag has ended. WPF raises drag-over continuously while something is held over a target, even if the mouse is still, so checking the elapsed time inside the existing handler is enough. It also means a row can only expand while a drag-over is actually hitting it.

The default has to keep today's result. `ExpandDelay` is a plain `TimeSpan`, so it starts at zero. On the first drag-over of a row the watch is restarted and its elapsed value is zero or slightly more, which satisfies `>= TimeSpan.Zero`, so the row opens in that same call, as it does now. A negative value behaves the same way, so it needs no special branch. I make it an ordinary property rather than a dependency property: XAML can still set it with a literal such as `0:0:0.5`, and nothing here calls for binding.

The remembered row must not outlive the hover. If the pointer leaves the tree and comes back to the same row ten seconds later, the watch would already be far past 500 ms and the row would open immediately. The same would happen when a drag is cancelled and a new one starts over that row. Drag-leave covers both, since WPF raises it on cancelling as well, so I subscribe to it next to the give-feedback handler and clear `hoveredRow` there. I pass true for handled events, for the same reason as the neighbouring registration: another handler marking the event handled should not leave a stale row behind.

A drop ends the drag without a drag-leave, so `OnDrop` clears the field too, before it calls the handler, which keeps the state clean even if the handler throws. Detaching removes the new subscription and also drops the reference, so a detached behavior does not hold on to a row. Over empty space `row` is null, which differs from the remembered row and replaces it, so returning to the earlier row starts a new wait.

One consequence deserves a comment in the code. Drag-leave bubbles up from elements inside a row as well, so moving from one cell to another clears the field and restarts the wait on the same row. I accept that: the setting then measures a pointer that has come to rest, which is the intent, and filtering by position would misjudge a cancelled drag whose pointer is still inside the row. The drag-leave handler leaves `Handled` alone, so anything else listening still gets the event. The header comment says that hovering expands a row, so it should mention the delay.

Tests should pin down that with no delay set a row is expanded after its first drag-over. With a delay, it should still be collapsed right after the first one and expanded by a drag-over that comes once the delay has passed. Changing rows, a drag-leave and a drop should each make the next hover wait the full time again. The drop target given to `DragOver` is still the row's `DataContext`, whether or not the row has opened yet.

@@ -1,11 +1,13 @@
 /*
  * Adapts the base drag-and-drop behavior to a tree list view. During drag-over and drop, it finds
  * the TreeListViewRow under the pointer and passes that row's DataContext to the handler as the
- * drop target. Hovering over a row during a drag expands it. A GiveFeedback handler makes the
- * default cursors show.
+ * drop target. Hovering over a row during a drag expands it, at once or after ExpandDelay. A
+ * GiveFeedback handler makes the default cursors show.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
 
     using global::Telerik.Windows;
@@ -19,6 +21,23 @@
 
     public class DragDropTreeListViewBehavior : DragDropBehavior
     {
+        #region Fields
+
+        // Measures how long the pointer has been resting on hoveredRow.
+        private readonly Stopwatch hoverTime = new Stopwatch();
+
+        private global::Telerik.Windows.Controls.TreeListView.TreeListViewRow hoveredRow;
+
+        #endregion
+
+        #region Properties
+
+        // How long the pointer has to rest on a row during a drag before the row expands. The
+        // default of zero expands the row at once.
+        public TimeSpan ExpandDelay { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override void OnAttached()
@@ -27,12 +46,16 @@
             // Passing true lets the handler run even after another handler has marked the feedback
             // event handled.
             DragDropManager.AddGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback, true);
+            // Likewise, a handled drag-leave must still end the current hover.
+            DragDropManager.AddDragLeaveHandler(this.AssociatedObject, this.OnTreeDragLeave, true);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
+            DragDropManager.RemoveDragLeaveHandler(this.AssociatedObject, this.OnTreeDragLeave);
+            this.hoveredRow = null;
         }
 
         protected override void OnDragOver(object sender, DragEventArgs e)
@@ -42,7 +65,15 @@
             var row = e.OriginalSource as global::Telerik.Windows.Controls.TreeListView.TreeListViewRow
                       ?? (e.OriginalSource as FrameworkElement)?.ParentOfType<global::Telerik.Windows.Controls.TreeListView.TreeListViewRow>();
 
-            if (row != null)
+            if (row != this.hoveredRow)
+            {
+                // Every newly hovered row starts its own wait.
+                this.hoveredRow = row;
+                this.hoverTime.Restart();
+            }
+
+            // Drag-over repeats while the pointer rests, so the delay is noticed without a timer.
+            if (row != null && this.hoverTime.Elapsed >= this.ExpandDelay)
             {
                 // Expanding the hovered row exposes its children, so the user can drop onto nested
                 // rows in the same drag.
@@ -67,9 +98,19 @@
                 DragDropPayloadManager.GetDataFromObject(e.Data, this.DragDropHandler.Format),
                 row?.DataContext);
 
+            // A drop ends the drag without a drag-leave, so the hover has to be ended here.
+            this.hoveredRow = null;
+
             this.DragDropHandler.Drop(dropDetails);
 
             e.Handled = true;
+        }
+
+        private void OnTreeDragLeave(object sender, DragEventArgs e)
+        {
+            // This also bubbles up from elements inside a row, so moving between the cells of one
+            // row restarts the wait.
+            this.hoveredRow = null;
         }
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
